When the IBAN inquiry tests fail, the output says too little. A refused valid item shows only that true was expected. A mismatch in the flagged fields gives property names without the value or the validator's message. The listing of all batches is checked by a bare count, which also accepts one batch listed twice with the other missing. Failures should say which field or batch is wrong and why, with every present check kept at least as strict.

Three assertions here throw away information they already hold. The acceptance check passes only `IsValid` to `Assert.True`, so a failure reports a false value and nothing about which rule refused the item. The refusal check reduces the errors to a set of `PropertyName` values before comparing, so the messages and rejected values are gone by the time it fails. The listing check compares the number 2 with a count of rows matching `id` or `other`, so a failure gives a number and not a batch.

The count is also slightly weak as a check. If `GetBatchesAsQuery` returns both batches once, the count is 2 and the test passes, as it should. If it returns the first batch twice and never the other, the count is again 2 and the test still passes. If only the first batch comes back, the failure is 2 against 1, and I have to debug to learn which one is absent. I want to label each matching row by its id as "first" or "other", sort the labels and compare them with the expected pair. The correct case gives first, other and passes; the repeated case gives first, first and now fails; the missing case gives first alone, which names the gap. I take the labels from the id and not from the row's description, because the id is the only member this line already relies on, and the overall listing should not start asserting the description as a side effect.

For the validators, I keep the whole result in a variable and give the assertions a message built from it. The result looks like FluentValidation's, so each failure should carry the attempted value and the error message beside the property name. One small helper turns a result into text, and both validator assertions use it. It needs the `FluentValidation.Results` namespace for its parameter type; the test project probably gets that library through the validators, which is worth confirming with a build.

Writing to a test output helper is the other obvious route, but it would mean another constructor parameter and output on passing runs too. The details matter only when an assertion fails, so the assertion message is the right place for them.

In the refusal check, the comparison stays an exact set comparison, through `SetEquals`. Suppose the rule on `Amount` stops refusing 0. Today the two sets differ and I compare six names with five by eye. With the new message, the part for fields not flagged holds `x[1].Amount`, the part for unexpected fields is empty, and the five remaining errors follow with their values. Suppose instead that the valid first item is flagged for its description: the acceptance check fails first, and `x[0].Description` lands in its message, with the validator's own message beside it.

One edge case is a result with no errors at all, which happens if the bad item is accepted outright. The helper then says that no errors were reported, so the message does not end in an empty list. The message strings are built on passing runs as well, but for one or two items that cost is negligible. No production code has to change, and the messages themselves need no test of their own; what must stay pinned is that the valid item is accepted, that exactly the six fields of the second item are flagged, and that each new batch is listed once.

@@ -6,6 +6,7 @@
  */
 using App.IbanInquiry.Iban;
 using App.IbanInquiry.Iban.Dto;
+using FluentValidation.Results;
 using Xunit;
 
 namespace BackEnd.Tests.Libraries;
@@ -31,24 +32,40 @@
         // Ordering by IBAN puts IR06 before IR82; amount and tracking id left unset stay null.
         Assert.Equal(new[] { (Iban2, (long?)null, (string)null), (Iban1, 10, "t-1") }, items.Select(x => (x.Iban, x.Amount, x.TrackingId)));
         Assert.Single(await fx.Get<BatchManager>().GetBatchItemsAsQuery(other));
-        // GetBatchesAsQuery covers every client, so both new batches appear.
-        Assert.Equal(2, (await fx.Get<BatchManager>().GetBatchesAsQuery()).Count(x => x.Id == id || x.Id == other));
+        // GetBatchesAsQuery covers every client, so both new batches appear, each exactly once.
+        // Comparing labels instead of a count lets a failure name the batch that is missing or
+        // repeated.
+        var listed = (await fx.Get<BatchManager>().GetBatchesAsQuery()).Where(x => x.Id == id || x.Id == other).ToList();
+        Assert.Equal(new[] { "first", "other" }, listed.Select(x => x.Id == id ? "first" : "other").OrderBy(x => x));
     }
 
     [Fact]
     public void Validators_accept_a_valid_batch_and_refuse_each_bad_field()
     {
         var valid = new IbanInquiryRequestDto { DestinationIban = Iban1, Amount = 1, Description = "پرداخت حقوق - March", PaymentNumber = "12", ReasonCode = "SALA", TrackingId = "a-1" };
-        Assert.True(new IbansInquiryRequestDtoValidator().Validate(new IbansInquiryRequestDto { valid }).IsValid);
+        var accepted = new IbansInquiryRequestDtoValidator().Validate(new IbansInquiryRequestDto { valid });
+        Assert.True(accepted.IsValid, $"The valid item was refused. {Describe(accepted)}");
 
         var bad = new IbansInquiryRequestDto
         {
             valid,
             new() { DestinationIban = "IR820540102680020817909003", Amount = 0, Description = "<b>x</b>", PaymentNumber = "1a", ReasonCode = "sala", TrackingId = "a 1" },
         };
-        var errors = new IbansInquiryRequestDtoValidator().Validate(bad).Errors.Select(x => x.PropertyName).ToHashSet();
+        var refused = new IbansInquiryRequestDtoValidator().Validate(bad);
+        var errors = refused.Errors.Select(x => x.PropertyName).ToHashSet();
         // Errors are reported against the second item as x[1] followed by the property name, and
         // the valid first item adds none.
-        Assert.Equal(new[] { "DestinationIban", "Amount", "Description", "PaymentNumber", "ReasonCode", "TrackingId" }.Select(x => "x[1]." + x).ToHashSet(), errors);
+        var expected = new[] { "DestinationIban", "Amount", "Description", "PaymentNumber", "ReasonCode", "TrackingId" }.Select(x => "x[1]." + x).ToHashSet();
+        Assert.True(expected.SetEquals(errors),
+            $"Not flagged: [{string.Join(", ", expected.Except(errors))}]. " +
+            $"Flagged unexpectedly: [{string.Join(", ", errors.Except(expected))}]. " +
+            Describe(refused));
     }
+
+    // Lists each validation error with the value it was raised for, for use in assertion messages.
+    private static string Describe(ValidationResult result) =>
+        result.Errors.Count == 0
+            ? "No errors were reported."
+            : "Reported errors:" + string.Concat(result.Errors.Select(x =>
+                $"{Environment.NewLine}  {x.PropertyName} = '{x.AttemptedValue}': {x.ErrorMessage}"));
 }
